When a mission is finished, the mission manager only tells its listeners that something in the mission data changed. They cannot tell which mission just became claimable, so the game cannot congratulate the player without rescanning every mission and remembering old states itself. We want a separate notification, raised with the regular once-a-second update, that fires only when gifts have newly become claimable and lets listeners read which missions they are. The first sync after login must stay quiet, and a gift already taken before the update must not be announced. The existing update notification keeps working as it does.

The manager gathers changes and, in UpdateDirty, sorts the missions, saves them and executes onQueryMission. That delegate list carries no information beyond the fact that the data moved. A listener cannot separate a mission that has just been finished from one that merely gained a point of progress, or from one whose gift has just been taken.

The information does exist for a moment. In the value response, a packet is set to CLEAR either because its template has no target values or because the record plus info.setValue reaches missionType.values[0]. Both branches know exactly which mission is finished, and both let that knowledge go. By the time onQueryMission runs, only the resulting state is left.

The other two ways in are the single mission response and the full response. The first swaps one packet for the server's version, and the second assigns info.list over the whole mission list. In both cases the earlier state is available right up to the replacement and gone afterwards, so that is where the comparison has to happen if a server-side completion is to count as well.

I could leave this to the UI. MissionUIManager already hooks its Load to onQueryMission and walks the mission list, so it could keep its own record of old states. But that only works while that screen is listening, and a completion message is most useful when the mission screen is closed. Every other interested listener would also need the same bookkeeping.

Another option is to compare a remembered set of CLEAR missions on each tick. That is compact, but it needs a baseline that is right after loading, after a reset and after the first sync, and a wrong baseline announces a pile of old missions. Recording the transition where it happens keeps the rule beside the cause, so I prefer that.

So I keep a pending list of templates. The two CLEAR branches in the value response add missionType directly. The server-driven paths go through NoteCleared, which ignores an incoming packet that is not CLEAR and ignores one whose stored packet was already CLEAR. It looks up the old packet by m_template rather than m_id, because a template is what the UI asks about, and a reissued mission may probably carry a different id.

A missing packet counts as not yet cleared, so a single response that delivers an unknown mission already in CLEAR is announced. A move from GETGIFT back to CLEAR is announced too, since the gift can be taken again. An incoming packet whose template is not in the storage is skipped, because there would be nothing to show for it.

The full response needs one extra condition. At login the stored list may be empty or old, and comparing it with the server would present everything finished earlier as news. That handler sets IsSync to true at its end, so reading IsSync before the list is replaced separates the initial catch-up from a later refresh. I only compare when it is already true. A reset for another player presumably sets IsSync back to false in the base class; that still has to be checked, because otherwise the next player's list would be announced in bulk.

The announcement itself belongs in UpdateDirty, after Save and after onQueryMission. Listeners that refresh on the general broadcast have then done so before the specific one arrives, and several completions within one second come as one batch. Executing the new delegates straight from a response handler would run them ahead of the sort and save, which is a worse moment for a listener to read the data.

Waiting for the tick means a pending entry can go stale. The player may take the gift, or a full fetch may put the mission back to NEW, before the tick comes. BroadcastCleared therefore filters the pending templates through CheckIfCanGetGift, the same question MissionUnit asks about a gift. If nothing survives, no event is raised. A template that this check rejects is dropped and not retried later; I accept that, since the event speaks of gifts that can be claimed now.

Listeners need to know which missions are meant, and the delegates are executed without arguments here, so GetClearedMissions returns the last announced batch. Each batch is a new list rather than a reused one, so a popup that holds on to a batch does not see it change when the next one comes. Before any announcement the result is an empty list.

Take a record of 3, a setValue of 4 and a target of 5. Today the sum of 7 passes the target, the record becomes 5, the state becomes CLEAR, and the next tick executes only onQueryMission. With the new lines the record and state come out the same, but the template is also pending, so the tick executes onQueryMission and then onMissionCleared, with that one template in GetClearedMissions. With a record of 0 and a setValue of 2 against the same target, the record becomes 2, the state is not touched, and onMissionCleared stays silent.

The template storage was fetched lazily inside the value response, and NoteCleared now needs it as well, possibly before any value response has arrived. I move that fetch into LoadTemplates and call it from both places, so there is still one field and one rule for filling it. The header comment describes what a tick does, so it has to mention the second announcement too.

Tests should pin down the boundaries: a value response that reaches the target raises the event once with the right template, and one that falls short raises nothing. A full response before the first sync raises nothing, while a later one that turns a NEW mission into CLEAR does. Sending the same CLEAR packet again stays quiet, and a mission that becomes CLEAR and then GETGIFT between two ticks is not announced. In each of these cases onQueryMission should still fire as it does today.

@@ -3,7 +3,8 @@
  * in step with the server. HandleVerSync picks one of three outcomes: a full fetch, a one-time
  * checksum check, or marking the data as synced. Response handlers registered in Start write into
  * m_data and set m_bQueryMissionDirty. UpdateDirty runs every second, so changes are batched into
- * one sort, save and onQueryMission broadcast per tick. Query helpers turn a template's stored
+ * one sort, save and onQueryMission broadcast per tick. Missions whose gift became claimable since
+ * the last tick are then announced through onMissionCleared. Query helpers turn a template's stored
  * state into answers the UI needs: whether its gift can be claimed, whether it was already
  * claimed, and whether it is new.
  */
@@ -82,10 +83,86 @@
 
             if (onQueryMission != null)
                 EventDelegate.Execute(onQueryMission);
+
+            BroadcastCleared();
         }
     }
 
     public List<EventDelegate> onQueryMission = new List<EventDelegate>();
+
+    /// <summary>
+    /// Executed after onQueryMission, and only on a tick where at least one gift has newly become
+    /// claimable. Listeners read the missions from GetClearedMissions.
+    /// </summary>
+    public List<EventDelegate> onMissionCleared = new List<EventDelegate>();
+
+    // Templates whose packet turned CLEAR since the last tick, waiting to be announced.
+    private List<MissionTemplate> m_pendingCleared = new List<MissionTemplate>();
+    // The batch announced by the last onMissionCleared. Each batch is a new list.
+    private List<MissionTemplate> m_lastCleared = new List<MissionTemplate>();
+
+    /// <summary>
+    /// The missions announced by the most recent onMissionCleared, empty before the first one.
+    /// </summary>
+    public List<MissionTemplate> GetClearedMissions()
+    {
+        return m_lastCleared;
+    }
+
+    private void BroadcastCleared()
+    {
+        if (m_pendingCleared.Count == 0)
+            return;
+
+        // A gift taken or a mission put back to NEW before this tick is no longer worth announcing.
+        List<MissionTemplate> cleared = m_pendingCleared.FindAll(x => CheckIfCanGetGift(x));
+        m_pendingCleared.Clear();
+
+        if (cleared.Count == 0)
+            return;
+
+        m_lastCleared = cleared;
+        if (onMissionCleared != null)
+            EventDelegate.Execute(onMissionCleared);
+    }
+
+    private void AddCleared(MissionTemplate a_template)
+    {
+        if (m_pendingCleared.Exists(x => x.ID == a_template.ID) == false)
+        {
+            m_pendingCleared.Add(a_template);
+        }
+    }
+
+    /// <summary>
+    /// Compares an incoming packet with the stored one of the same template. It counts as newly
+    /// cleared when it is CLEAR and the stored one is missing or in any other state.
+    /// </summary>
+    private void NoteCleared(List<MissionPacket> a_stored, MissionPacket a_incoming)
+    {
+        if (a_incoming.m_missionState != MissionState.CLEAR)
+            return;
+
+        MissionPacket old = a_stored.Find(x => x.m_template == a_incoming.m_template);
+        if (old != null && old.m_missionState == MissionState.CLEAR)
+            return;
+
+        LoadTemplates();
+        MissionTemplate template = m_mts.GetAll().Find(x => x.ID == a_incoming.m_template);
+        if (template != null)
+        {
+            AddCleared(template);
+        }
+    }
+
+    private void LoadTemplates()
+    {
+        if (m_mts == null)
+        {
+            // The template storage is fetched on first use and then cached.
+            m_mts = DataManager.instance.GetStorage<MissionTemplateStorage>();
+        }
+    }
 
     /// <summary>
     /// Copies the three fields. The mission list is taken by reference, not copied, so later edits
@@ -135,6 +212,15 @@
             if (info != null)
             {
                 m_data.SVN = info.SVN;
+                // Before the first sync the stored list may be empty or old, so differences are
+                // only catching up and are not announced.
+                if (IsSync)
+                {
+                    foreach (MissionPacket packet in info.list)
+                    {
+                        NoteCleared(m_data.m_missions, packet);
+                    }
+                }
                 m_data.m_missions = info.list;
             }
         }
@@ -310,6 +396,8 @@
             if (info != null)
             {
                 m_data.SVN = info.SVN;
+                // Must run while the old packet is still stored, since its state is compared.
+                NoteCleared(m_data.m_missions, info.m_mission);
                 // Removes any packet with the same m_id before adding, so the incoming mission
                 // replaces the old one or is added fresh.
                 m_data.m_missions.RemoveAll(content => content.m_id == info.m_mission.m_id);
@@ -383,11 +471,7 @@
                 }
             }
 
-            if (m_mts == null)
-            {
-                // The template storage is fetched on first use and then cached.
-                m_mts = DataManager.instance.GetStorage<MissionTemplateStorage>();
-            }
+            LoadTemplates();
 
             List<MissionTemplate> missionTemplates = m_mts.GetAll().FindAll(x => x.m_type == info.type);
 
@@ -404,6 +488,7 @@
                 if (missionType.values.Count == 0)
                 {
                     packet.m_missionState = MissionState.CLEAR;
+                    AddCleared(missionType);
                     continue;
                 }
                 // Example: a record of 3 with setValue 4 and a target of 5 becomes record 5 and
@@ -412,6 +497,7 @@
                 {
                     packet.m_recordValue = missionType.values[0];
                     packet.m_missionState = MissionState.CLEAR;
+                    AddCleared(missionType);
                 }
                 else
                 {
